Sharing a screenshot from the start menu leaves clutter and can misfire. Every share writes a new JPG into the app's data folder, and nothing ever removes it. Two shares within the same second write to the same file name. Tapping the share button several times starts several captures and several share sheets. The intent is also sent straight to the system, so a default app picked once can receive the screenshot without the user choosing.

Wanted: only the last few shared screenshots kept on the device, including clearing ones left by earlier builds. File names must be unique. Only one share may run at a time. An app picker with a title must always appear.

Today OnShare starts the ShareAndroid coroutine. The coroutine waits for the end of the frame, reads the screen into an RGB24 texture and encodes it as a JPG. It writes the JPG to Application.persistentDataPath under a name built from System.DateTime.Now formatted as "yyyy-MM-dd-HHmmss". Outside the editor it then builds an ACTION_SEND intent through AndroidJavaObject calls and starts it from Unity's current activity. The texture is destroyed at the very end of the method.

The first weakness is that the JPGs accumulate. Nothing in the method deletes anything, and the folder it writes to is the app's persistent data folder. A player who shares after every run collects one screenshot per share, for as long as the game stays installed. The second weakness is one the existing comment already admits: the name resolves only to the second, so a second share in the same second overwrites the first file.

The third weakness is repeated taps. OnShare calls StartCoroutine unconditionally, so a nervous double tap runs two captures in the same frame. Both write to the same path and both open a share sheet. The fourth is that currentActivity.Call("startActivity", intentObject) hands the raw send intent to the system. If the user once chose "always" for an app, the screenshot goes there with no chance to pick another target.

I want to rework the share flow instead of patching single lines. The coroutine keeps only the end-of-frame wait. The capture-and-save part moves into a SaveScreenshot method that returns the path, and the intent part moves into a SendShareIntent method that takes it. The split is not cosmetic. It lets me wrap the work after the yield in a try/finally, so that the "share in progress" flag is cleared even if an interop call throws. The existing capture and intent lines keep their indentation, because they simply become the bodies of the two methods. The editor check stays inside SendShareIntent, so in the editor the screenshot is still written and nothing is sent.

For storage I prefer a dedicated "shares" folder under persistentDataPath, with every file prefixed "share-". Pruning by a pattern in the root folder would also work. But the root probably holds other saved data, and deleting files there by a loose pattern on every share is riskier than owning a folder outright. Directory.CreateDirectory does nothing if the folder already exists, so calling it on every share is safe.

The new name uses System.DateTime.UtcNow with the format "yyyy-MM-dd-HHmmss-fff". Milliseconds make collisions practically impossible, especially once only one share can run at a time. UTC instead of local time matters for pruning. The names then sort in the order the shots were taken, even across a daylight-saving change, so an ordinal sort of the file names puts the oldest first. No other code probably reads these files back, so changing the name shape affects nothing stored.

PruneScreenshots runs before the new file is written. It lists "share-*.jpg" in the folder, sorts them ordinally, and deletes everything except the newest keptScreenshots − 1. Once the new file is written, at most keptScreenshots files remain. The count is a public field defaulting to 3, so it can be tuned in the Inspector. I clamp it with Mathf.Max(1, …) so that 0 or a negative value cannot push the loop bound past the end of the file list. If there are fewer files than the keep count, the loop bound files.Length − keep is zero or negative and nothing is deleted.

I keep more than one file on purpose. On Android the receiving app may still be reading the previous screenshot when the user shares again, so deleting only the immediately previous file is too aggressive. Screenshots from earlier builds sit in the root folder under the bare time-stamp name. I remove them with the pattern "????-??-??-??????.jpg", which fits exactly that shape, so installs that already collected files are cleaned too. Each delete goes through DeleteScreenshot, which catches IOException and only logs. A file that cannot be removed right now is simply tried again on the next share, and the share itself goes ahead.

The sharing flag is set in OnShare before StartCoroutine, and OnShare returns early while it is set. The finally block in ShareAndroid clears it. There is one case the finally cannot cover. Deactivating the object stops its coroutines, and a coroutine stopped that way may never run its finally. The REMIND branch of the ads dialog deactivates this very object, so I add OnDisable to clear the flag. Without it, the share button could stay dead after the menu is hidden and shown again.

For the picker I call Intent.createChooser through intentClass.CallStatic with the intent and a title. Then I start the chooser instead of the bare intent. The title is a public shareTitle defaulting to "Share via". createChooser expects a CharSequence and I pass a C# string. Unity's interop probably resolves that to the String overload, but it still has to be checked on a device.

The texture is now destroyed right after EncodeToJPG, inside SaveScreenshot. It used to be freed only after all the file and Android work, so an exception anywhere in between leaked it. The old Destroy(tex) at the end of the intent section goes away, because tex no longer exists there.

Take two taps at 12:03:07 local time under the present lines. Both coroutines write to persistentDataPath under the same "…-120307.jpg" name and two share sheets open. Twenty shares over a week leave twenty JPGs in place. Under the new lines the first tap sets sharing, and the second tap returns at once. The single coroutine writes something like "shares/share-2024-05-01-100307-412.jpg" in UTC. With five earlier shares in the folder and the default of 3, keep is 2. The loop deletes the three oldest and the new file brings the total back to three.

The message, link and subject strings start SendShareIntent unchanged, and the Escape handling and session dialog are untouched. A test on a device should check several things. After more shares than keptScreenshots, exactly that many "share-" files remain. A double tap opens one picker. A root-level screenshot from an older build is gone after the next share. In the editor a file is written and no Android call is made.

@@ -29,6 +29,20 @@
 	/// Set in Start so OnEnable skips the first enable, which Start already covers.
 	/// </summary>
 	bool started;
+	/// <summary>
+	/// True from a share tap until the screenshot has been handed off, so repeated taps start one share.
+	/// </summary>
+	bool sharing;
+	/// <summary>
+	/// How many shared screenshots stay on the device; older ones are deleted before a new one is written.
+	/// </summary>
+	public int keptScreenshots = 3;
+	/// <summary>
+	/// Title of the Android app picker shown when sharing.
+	/// </summary>
+	public string shareTitle = "Share via";
+	const string shareFolder = "shares";
+	const string sharePrefix = "share-";
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +55,12 @@
 		// The first enable leaves init to Start, so the dialog opens once.
 		if (started)
 			init ();
+	}
+
+	void OnDisable(){
+		// Deactivating the object stops a running share coroutine, whose finally block may then
+		// never run; clearing the flag here lets the next tap share again.
+		sharing = false;
 	}
 
 	void init(){
@@ -141,6 +161,10 @@
 	}
 
 	public void OnShare(){
+		// A share already waiting for the end of the frame or opening the picker is left to finish.
+		if (sharing)
+			return;
+		sharing = true;
  		StartCoroutine(ShareAndroid());
 	}
 
@@ -173,6 +197,19 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
+		try {
+			SendShareIntent(SaveScreenshot());
+		} finally {
+			sharing = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the finished frame into a JPG in the share folder and returns its path; it has to run
+	/// after the end-of-frame wait in ShareAndroid.
+	/// </summary>
+	string SaveScreenshot()
+	{
 		// Create a texture the size of the screen, RGB24 format
 		int width = Screen.width;
 		int height = Screen.height;
@@ -186,13 +223,27 @@
 		
 		// Encode texture into JPG
 		var screenshot =  tex.EncodeToJPG();
-		// The file name is the local time to the second, so two shares within one second overwrite
-		// the same file.
-		var destination = Path.Combine(Application.persistentDataPath, 
-		                               System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".jpg");
+		// The pixels are encoded, so the texture is freed before any file work.
+		Destroy(tex);
+
+		string folder = Path.Combine(Application.persistentDataPath, shareFolder);
+		Directory.CreateDirectory(folder);
+		PruneScreenshots(folder);
+		// The UTC time to the millisecond keeps names unique and in the order the shots were taken,
+		// which is what PruneScreenshots sorts on.
+		var destination = Path.Combine(folder,
+		                               sharePrefix + System.DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss-fff") + ".jpg");
 		
 		Debug.Log (destination);
 		File.WriteAllBytes(destination, screenshot);
+		return destination;
+	}
+
+	/// <summary>
+	/// Hands the saved screenshot to Android's share sheet together with the message and subject.
+	/// </summary>
+	void SendShareIntent(string destination)
+	{
 
 		string details = "This is crazy game. That's great!";
 		var gameLink = "https://play.google.com/store/apps/details?id=com.example.wheelgame";
@@ -229,11 +280,43 @@
 			var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			currentActivity.Call("startActivity", intentObject);
+			// Wrapping the intent in a chooser always shows the picker under shareTitle, so the
+			// screenshot is not sent straight to an app the user once picked as the default.
+			var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareTitle);
+			currentActivity.Call("startActivity", chooser);
 		}	
 		
-		// Tidy up
-		Destroy(tex);
+	}
+
+	/// <summary>
+	/// Deletes the oldest shared screenshots so that, with the one about to be written, at most
+	/// keptScreenshots remain. Screenshots that earlier builds left directly in persistentDataPath
+	/// under the bare time-stamp name are removed as well.
+	/// </summary>
+	void PruneScreenshots(string folder)
+	{
+		string[] files = Directory.GetFiles(folder, sharePrefix + "*.jpg");
+		// The names carry a sortable UTC time stamp, so an ordinal sort puts the oldest first.
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		int keep = Mathf.Max(1, keptScreenshots) - 1;
+		for (int i = 0; i < files.Length - keep; i++) {
+			DeleteScreenshot(files[i]);
+		}
+
+		string[] legacy = Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.jpg");
+		for (int i = 0; i < legacy.Length; i++) {
+			DeleteScreenshot(legacy[i]);
+		}
+	}
+
+	void DeleteScreenshot(string path)
+	{
+		// A file that cannot be deleted now is left for the next prune; the share goes ahead.
+		try {
+			File.Delete(path);
+		} catch (IOException e) {
+			Debug.Log("Could not delete " + path + " : " + e.Message);
+		}
 	}
 
 }
